Reading a credential definition from XML does a separate search by name through the node's child elements for every property. The properties near the end cost the most, because each search probably passes everything already read. Definitions arrive as whole arrays per customer, so the waste is paid once per entry.

Reading a definition in the order this class writes it should no longer search again for each text and id value. Payloads with missing or reordered elements must give the same values as now, and bad id text must still throw. Payloads that repeat an element need no guarantee about which copy is used.

The text and id properties in OnXmlDeserialize are each filled by their own ReadSubnode call, which receives the whole parent node and a name. A call of that shape has nothing to start from except the parent, so it probably walks the children from the first one until the name matches, as XElement.Element does. ApiName through Description is twelve such calls in a row.

The cost grows with position. If the search does start at the front, reading Description passes the eleven other elements of this group again, and the group as a whole makes 0 + 1 + ... + 11 = 66 visits to elements that have already been read, before counting the flags that sit ahead of them. GetAPICredentialDefs returns an array of these objects for a customer id, so the repetition is multiplied by the number of definitions. That makes this method the place worth improving.

The information needed to avoid this already exists. The comment at the end of OnXmlSerialize says the element order there matches the read order, so in a payload written by this class the wanted element is normally the next sibling of the one just read. I locate HasApiTokenSecret once, since it is the last flag read before ApiName, and step forward from there. NextNode on a LINQ to XML node is a direct link, so each step is cheap.

I considered collecting all children into a dictionary, which also removes the repeated searches. It would allocate a table for every definition in the array and still need a hash lookup per property, while the order is already known. A single loop with a switch on the name would separate the defaults from the assignments and make the method harder to follow. The sibling step keeps one assignment per property, and I leave the flags on ReadSubnode: they come first, so their searches are short, and their number parsing stays untouched.

Order must remain a shortcut and never become a requirement. ReadFollowing therefore compares the name of the next sibling element and, when it differs or there is none, calls ReadSubnode with the same parent, name and default as today. It moves its position only on a match. If HasApiTokenSecret is absent, the position stays null and every value goes through ReadSubnode. Text or comments between elements are stepped over, so an indented document still takes the short way.

Take an in-order node whose ID element holds "4". Today ReadSubnode searches the parent, returns "4", and Convert.ToInt32 gives 4. With the new lines the position is at ApiDefinitionId, its next sibling element is ID, the text "4" is taken from it directly, and the conversion again gives 4. Now take a node with no ApiKey element, where Password is followed by ApiSecret. Today ApiKey becomes the empty string. With the new lines the name comparison fails, ReadSubnode supplies the same empty string, the position stays at Password, and ApiSecret is then matched without a search.

Two points need care. A matched element yields its Value, so I still have to check that the string form of ReadSubnode returns the element text as it stands, without trimming; I expect that it does. The other is repeated elements: a search probably takes the first copy in the parent, whereas the sibling step can take a later one that happens to sit in the expected place. The write side has one WriteString call per name, so this should only concern foreign input. Id parsing keeps Convert.ToInt32 and the "0" default, so non-numeric text throws as before.

The comment beside the Description write has to change as well, because the order now affects the speed of reading and whoever adds a property should know it. Tests should pin a full round trip, a node with one element missing from the middle, a node with the elements shuffled, an indented node containing a comment, and a node without HasApiTokenSecret. All of them should give the values that name lookup gives.

@@ -51,21 +51,40 @@
             HasApiSecret = ReadSubnode(node, nameof(HasApiSecret), 0) > 0;
             HasApiToken = ReadSubnode(node, nameof(HasApiToken), 0) > 0;
             HasApiTokenSecret = ReadSubnode(node, nameof(HasApiTokenSecret), 0) > 0;
-            ApiName = ReadSubnode(node, nameof(ApiName), string.Empty);
-            UserName = ReadSubnode(node, nameof(UserName), string.Empty);
-            Password = ReadSubnode(node, nameof(Password), string.Empty);
-            ApiKey = ReadSubnode(node, nameof(ApiKey), string.Empty);
-            ApiSecret = ReadSubnode(node, nameof(ApiSecret), string.Empty);
-            ApiToken = ReadSubnode(node, nameof(ApiToken), string.Empty);
-            ApiTokenSecret = ReadSubnode(node, nameof(ApiTokenSecret), string.Empty);
-            CompanyType = ReadSubnode(node, nameof(CompanyType), string.Empty);
-            CompanyID = ReadSubnode(node, nameof(CompanyID), string.Empty);
+            // The remaining elements normally follow the last flag in the order they are read here,
+            // so each one is looked for right after the previous one.
+            XElement last = node.Element(nameof(HasApiTokenSecret));
+            ApiName = ReadFollowing(node, ref last, nameof(ApiName), string.Empty);
+            UserName = ReadFollowing(node, ref last, nameof(UserName), string.Empty);
+            Password = ReadFollowing(node, ref last, nameof(Password), string.Empty);
+            ApiKey = ReadFollowing(node, ref last, nameof(ApiKey), string.Empty);
+            ApiSecret = ReadFollowing(node, ref last, nameof(ApiSecret), string.Empty);
+            ApiToken = ReadFollowing(node, ref last, nameof(ApiToken), string.Empty);
+            ApiTokenSecret = ReadFollowing(node, ref last, nameof(ApiTokenSecret), string.Empty);
+            CompanyType = ReadFollowing(node, ref last, nameof(CompanyType), string.Empty);
+            CompanyID = ReadFollowing(node, ref last, nameof(CompanyID), string.Empty);
             // Ids are parsed with Convert.ToInt32. It throws on non-numeric or out-of-range text,
             // and the exception leaves properties read earlier set and later ones at their prior
             // values.
-            ApiDefinitionId = Convert.ToInt32(ReadSubnode(node, nameof(ApiDefinitionId), "0"));
-            ID = Convert.ToInt32(ReadSubnode(node, nameof(ID), "0"));
-            Description = ReadSubnode(node, nameof(Description), string.Empty);
+            ApiDefinitionId = Convert.ToInt32(ReadFollowing(node, ref last, nameof(ApiDefinitionId), "0"));
+            ID = Convert.ToInt32(ReadFollowing(node, ref last, nameof(ID), "0"));
+            Description = ReadFollowing(node, ref last, nameof(Description), string.Empty);
+        }
+
+        // Takes the element right after last when it has the wanted name, and moves last to it.
+        // Otherwise last stays put and the value is searched for by name in the whole node.
+        private string ReadFollowing(XElement node, ref XElement last, string name, string defaultValue)
+        {
+            XNode next = last?.NextNode;
+            while (next != null && !(next is XElement))
+                next = next.NextNode;
+
+            if (next is XElement element && element.Name == name)
+            {
+                last = element;
+                return element.Value;
+            }
+            return ReadSubnode(node, name, defaultValue);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -93,7 +112,8 @@
             WriteString(node, nameof(ApiDefinitionId), ApiDefinitionId.ToString());
             WriteString(node, nameof(ID), ID.ToString());
             // Description is written last. Element order here matches the read order in
-            // OnXmlDeserialize.
+            // OnXmlDeserialize. Keep the two in step: another order still reads correctly, but
+            // falls back to a search by name.
             WriteString(node, nameof(Description), Description);
         }
     }
